The race host can only run one fixed setup. The track, the game-time limit and the once-a-second state report are all baked into the program. Trying another track, a shorter smoke run or a longer endurance run means editing and rebuilding the host, and a full race prints a lot of report lines that cannot be thinned out.

The host should accept `--track NAME`, `--time SECONDS` and `--report SECONDS` on the command line. With no arguments it should behave exactly as today. Unknown options or bad values should print a usage message and stop before the game is booted, with a failing exit code. `--help` should print the usage and stop.

Today the host's settings are compile-time constants. `pTrack` is "Lagoon" and `pTimeLimit` is 240f. The report cadence is a literal `lNextReport += 1f` inside the race loop, which the header comment describes as "once a second of game time". `Main` takes no parameters, so whatever is typed after the program name is ignored. The only way to race a different track or change how long the loop runs is to recompile. That is the gap: the host exists to drive races, yet the three knobs a person running it would reach for first cannot be set from outside.

I keep the current values but make them the defaults. They become `pDefaultTrack`, `pDefaultTimeLimit` and a new `pDefaultReportInterval` of 1f. Mutable statics `pTrack`, `pTimeLimit` and `pReportInterval` start from those defaults. Keeping the names `pTrack` and `pTimeLimit` for the values actually in use means `Data.track = pTrack;` and the loop condition `Time.time < pTimeLimit` read the same and need no change. The report step becomes `lNextReport += pReportInterval`. `pSaveFolder` stays a readonly field, because the save location is not part of this request.

`Main` gains a `string[] aArgs` parameter. Before anything else it calls a new `ReadArguments`, and returns at once if that returns false. Stopping before `SceneBuilder.Boot` matters. A typo on the command line should not boot the game, touch the save folder or start a race with half-applied settings. Because `Main` stays `void`, I report failure through `Environment.ExitCode = 1`. That lets a script running the host notice a bad invocation without changing how a good run ends.

The parser walks the arguments in name/value pairs. It accepts `--track` with a non-empty value that does not itself start with "--". That keeps `--track --time 90` from quietly naming the track "--time". `--time` and `--report` need a value that parses as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it must be greater than zero. The invariant culture is the important part. With the current culture, "1.5" could mean fifteen on a machine with a comma decimal separator. `NumberStyles.Float` does not allow thousands separators, so "1,5" is rejected rather than misread. This needs `using System.Globalization;`, which I add next to the other usings.

The positive check rules out two cases. A time of 0 or below would end the loop before the first tick. A report interval of 0 would never let `lNextReport` get ahead of `Time.time`, so the loop would report on every frame. "NaN" parses, but NaN > 0f is false, so it is rejected too. "Infinity" passes. As a time limit it simply means "run until the player finishes", which is a reasonable thing to ask for. As a report interval it gives one report at the start and none after, which is odd but harmless. Anything else falls into one branch: an unknown name, a missing value (`lValue` is null and `float.TryParse(null, …)` returns false), or a bad number. That branch prints which argument it stopped at, sets the exit code and prints the usage. `--help` goes through the same branch but skips the error line and the exit code.

I considered positional arguments, such as track first and time second. They are shorter to type, but the report interval would then depend on the time limit being given too, and a bare number in first position would be taken as a track name. Named options avoid both problems. I also considered reading environment variables. The command line is where people look first, and it shows up in a shell history when a run has to be repeated.

The usage text prints the defaults from the constants with the invariant culture, so it cannot drift from what an empty command line actually does. The header comment stops promising "once a second" and names the options instead. The comment on the settings fields now says they are defaults. I do not validate the track name here. `Data.track` is only handed to the Level scene, and whether an unknown name is caught is probably up to `SceneBuilder.BuildLevel` or the level code. That still has to be checked if a friendly message is wanted.

Two examples show the effect. With no arguments, `pTrack` is "Lagoon", `pTimeLimit` is 240 and `pReportInterval` is 1. The run prints "Level Lagoon: …", reports each second starting at the first frame, and stops at 240 s or when the player finishes, exactly as now. With `--track Harbour --time 90 --report 5`, the level line reads "Level Harbour: …". `lNextReport` starts at `Time.time`, so the first report still comes straight away, and later ones come every 5 s of game time after it. The loop gives up at 90 s of game time. Today the same command line is ignored and the run is Lagoon, 240 s, every second.

Two failure cases behave as follows. `--time 0` prints the bad-argument line and the usage, sets the exit code to 1, and never boots. `--report` given last with nothing after it does the same, because its value is null.

A test should pin down several things. An empty argument list keeps today's defaults and output. Each option overrides only its own setting, and the options can come in any order. Values are read with a dot as the decimal separator whatever the machine's culture. Zero, negative, non-numeric and missing values all stop the host before boot with exit code 1. `--help` stops it with exit code 0. The "t=…s" line format is untouched, so with longer intervals each report line still shows the whole-second time as before.

@@ -1,18 +1,26 @@
 // The start: boots the game as its first scene would, shows the menu, then loads the Level scene and runs a race,
-// printing the race state once a second of game time and the finish order at the end.
+// printing the race state at a set interval of game time and the finish order at the end.
+// Command line: [--track NAME] [--time SECONDS] [--report SECONDS]; see ReadArguments for the defaults.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	// The host's own settings.
+	// The host's own settings; the track, time limit and report interval are defaults the command line may override.
 	static readonly string pSaveFolder = Path.Combine(AppContext.BaseDirectory, "save");
-	const string pTrack = "Lagoon";
-	const float pTimeLimit = 240f;
+	const string pDefaultTrack = "Lagoon";
+	const float pDefaultTimeLimit = 240f;
+	const float pDefaultReportInterval = 1f;
+	static string pTrack = pDefaultTrack;
+	static float pTimeLimit = pDefaultTimeLimit;
+	static float pReportInterval = pDefaultReportInterval;
 
-	public static void Main()
+	public static void Main(string[] aArgs)
 	{
+		if (!ReadArguments(aArgs)) return;
+
 		SceneBuilder.Boot(pSaveFolder);
 		Console.WriteLine("Boot: play " + GameData.numPlays + " saved in " + pSaveFolder + ", level \"" + Application.loadedLevelName + "\" asked for");
 
@@ -49,7 +57,7 @@
 
 			if (Time.time >= lNextReport)
 			{
-				lNextReport += 1f;
+				lNextReport += pReportInterval;
 				Console.WriteLine(string.Format("t={0,3:0}s {1}", Time.time, Scripts.levelScript.levelState));
 				foreach (JetskiScript lJetski in TrackData.jetskiList)
 				{
@@ -72,6 +80,38 @@
 	}
 
 	/// <summary>
+	/// Reads the command line: --track NAME, --time SECONDS (the game time limit) and --report SECONDS (how often
+	/// the race state is printed), each optional. On --help, an unknown option or a bad value it prints the usage
+	/// and returns false, setting a failing exit code unless help was asked for.
+	/// </summary>
+	static bool ReadArguments(string[] aArgs)
+	{
+		for (int i = 0; i < aArgs.Length; i += 2)
+		{
+			string lName = aArgs[i];
+			string lValue = i + 1 < aArgs.Length ? aArgs[i + 1] : null;
+			float lSeconds;
+			bool lSecondsRead = float.TryParse(lValue, NumberStyles.Float, CultureInfo.InvariantCulture, out lSeconds) && lSeconds > 0f;
+			if (lName == "--track" && !string.IsNullOrEmpty(lValue) && !lValue.StartsWith("--")) pTrack = lValue;
+			else if (lName == "--time" && lSecondsRead) pTimeLimit = lSeconds;
+			else if (lName == "--report" && lSecondsRead) pReportInterval = lSeconds;
+			else
+			{
+				if (lName != "--help")
+				{
+					Console.WriteLine("Unknown option or bad value at \"" + lName + "\".");
+					Environment.ExitCode = 1;
+				}
+				Console.WriteLine("Usage: host [--track NAME] [--time SECONDS] [--report SECONDS]");
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "Defaults: --track {0} --time {1} --report {2}",
+					pDefaultTrack, pDefaultTimeLimit, pDefaultReportInterval));
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The player's thumbs on the HUD, as NGUI reports them (OnPress to the button touched): the shoot
 	/// button held through the race, the item button pressed and released in turn while an item is held.
 	/// </summary>
